When several handlers are registered for one of the channel's events and one throws, the handlers after it are never called, so an unrelated listener silently misses data or a state change. When an OnError handler throws, its exception also replaces the error being reported, and the original cause is lost.

Every registered handler should be called even if an earlier one fails. Non-fatal failures should surface afterwards: one failure unchanged, several together. If reporting an error fails, the caller should receive both the original error and the reporting failure. Fatal exceptions should still escape at once, alone.

The four raising methods all work the same way: they copy the delegate field to a local, check it for null and invoke it. The copy takes care of a handler being removed on another thread, but the invocation is a plain multicast call. A multicast delegate runs its targets in registration order and stops at the first one that throws. Whoever registered later is skipped, and nothing tells them so.

Take three handlers A, B and C on OnDataReceived, and a received value "tick". If A throws an InvalidOperationException, the present DataReceived leaves at once with that exception, and B and C never see "tick". Which listeners lose out depends only on registration order, which none of them can know or control.

The second weakness sits in the catch block that ends in ErrorHandled(e). Its own comment admits that an exception thrown by an OnError handler escapes to the caller. What it leaves unsaid is that this exception takes the place of e. Suppose the operation fails with an IOException and the OnError handler then throws an InvalidOperationException. The caller receives only the InvalidOperationException, and the IOException, the real cause, is gone.

For the events, the obvious idea is to run each handler under the existing error routing, so that every failure goes straight to ErrorHandled and the loop carries on. I decide against that. The raising method would then return normally after a failure, and the code that raised the event would continue where today it is interrupted. The TCP transport also overrides ErrorHandled to disconnect before it passes the error on, so reporting from inside the loop would tear the connection down while later handlers are still waiting for the event.

So the failure is held back until the remaining handlers have run, and only then leaves the raising method. To the code above it, the event still ends in an exception, just as it does now, only slightly later. The decision about what an error means stays with the code that already makes it.

The form in which the failure leaves matters as well. With exactly one failing handler I want the same exception object, with its type and stack trace intact. Storing it and writing throw with the stored variable would reset the trace. Running the remaining handlers from inside the catch block avoids this, because a bare throw is still available there once they are done. That is why the work is split into NotifyEach, which handles the first failure, and NotifyRemaining, which collects any later ones.

With more than one failure there is no single exception that is right to pick, so they go into an AggregateException in the order in which they occurred. Its message names the event and the counts. If A and C both fail in the example above, B still receives "tick" and the message reads "2 of 3 handlers of OnDataReceived failed." Today only A's exception would appear, because C would never have been called. A listener on OnError that tests for a concrete type therefore meets the combined exception in this case, which is the price of not hiding the second failure.

Fatal exceptions need care. IsFatal lists OutOfMemoryException, NotImplementedException, InvalidProgramException, TypeLoadException and TypeUnloadedException, and these are meant to reach the caller untouched. Both loops therefore rethrow them immediately and call no further handler. If A fails with an ordinary exception and B then with an OutOfMemoryException, the latter escapes alone and A's failure is dropped. I accept that: wrapping a fatal exception would hide it from the very check that is supposed to recognise it. It also means that the combined exceptions built here never contain a fatal failure taken directly from a handler.

For the reporting side, the catch block calls a small method, ReportError, which calls ErrorHandled and catches whatever comes out of it. A non-fatal exception is combined with the original error, original first. In the second example the caller now gets an AggregateException whose inner exceptions are the IOException and the InvalidOperationException. This changes the type a caller sees when an OnError handler throws, and the change is deliberate: keeping the old type would mean choosing again which of the two to lose. Swallowing the handler's exception would be quieter, but it would turn a visible fault into a silent one.

ErrorHandled is virtual, so the failure does not have to come from a handler at all; an override may throw before it gets that far. The message therefore says only that reporting a channel error failed, and blames nobody in particular. Where guarded calls nest, an outer one may receive such a combined exception and report it in turn. If that fails too, the combinations nest, but the first cause can still be reached through the inner exceptions.

OnError itself goes through the same loop as the other three events. That matters most here, since a broken error listener placed first would otherwise keep a working one from ever hearing of the problem. If two error handlers throw, their failures are first combined under the OnError message, and that combination then sits next to the original error.

The thread-safety property has to survive. Passing the field as an argument reads it once, and from then on NotifyEach works on that delegate and its invocation list. A handler removed meanwhile cannot cause a null call, though it may still be called once, exactly as the present comment warns. An event with no handlers returns at once, so an error that nobody listens for is still dropped without a sound; I leave that alone, because throwing there would alter what happens on every channel without an error listener.

I keep the library use modest. AggregateException and a generic list are enough, and the only new import is System.Collections.Generic. The handler types differ, so the helper takes a plain Delegate and each raising method supplies a short lambda that casts back to its own type and passes the argument. This keeps the calls typed and avoids the TargetInvocationException wrapping that DynamicInvoke would bring.

Tests should use a small subclass that exposes the raising methods. They should pin down that a throwing first handler does not keep the second from its event, for each of the four events; that a single failure arrives as the same instance; that two failures arrive in order with the count in the message; and that a fatal exception stops the loop and escapes unwrapped. For reporting, one test should make both the operation and the OnError handler throw and check that the caller receives both exceptions, the operation's first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pelnerix.Spin.Connector.Network.Channel
 {
@@ -124,50 +125,106 @@
         }
 
         /// <summary>
-        /// Calls the registered handler (OnConnectionStateChange).
+        /// Calls every registered handler (OnConnectionStateChange). A non-fatal exception thrown
+        /// by a handler leaves this method after the remaining handlers have been called.
         /// </summary>
         /// <param name="s">corresponding to the handler's argument.</param>
         protected virtual void ConnectionStateChanged(ConnectionStatus s)
         {
-            // Copying to a local means a handler removed on another thread between the null check
-            // and the call cannot cause a NullReferenceException. A handler removed at that moment
+            // Passing the field reads it only once, so a handler removed on another thread
+            // meanwhile cannot cause a NullReferenceException. A handler removed at that moment
             // may still be called once.
-            var handler = connectionHandler;
-            if (handler != null)
-                handler(s);
-        }
-
-        /// <summary>
-        /// Calls the registered handler (OnWriteComplete).
+            NotifyEach("OnConnectionStateChange", connectionHandler, d => ((ConnectionHandler) d)(s));
+        }
+
+        /// <summary>
+        /// Calls every registered handler (OnWriteComplete). A non-fatal exception thrown by a
+        /// handler leaves this method after the remaining handlers have been called.
         /// </summary>
         /// <param name="count">corresponding to the handler's argument.</param>
         protected virtual void WriteCompleted(int count)
         {
-            var handler = writeCompletedHandler;
-            if (handler != null)
-                handler(count);
-        }
-
-        /// <summary>
-        /// Calls the registered handler (OnDataReceived).
+            NotifyEach("OnWriteComplete", writeCompletedHandler, d => ((WriteCompletedHandler) d)(count));
+        }
+
+        /// <summary>
+        /// Calls every registered handler (OnDataReceived). A non-fatal exception thrown by a
+        /// handler leaves this method after the remaining handlers have been called.
         /// </summary>
         /// <param name="value">corresponding to the handler's argument.</param>
         protected virtual void DataReceived(object value)
         {
-            var handler = dataReceivedHandler;
-            if (handler != null)
-                handler(value);
-        }
-
-        /// <summary>
-        /// Calls the registered handler (OnError).
+            NotifyEach("OnDataReceived", dataReceivedHandler, d => ((DataReceivedHandler) d)(value));
+        }
+
+        /// <summary>
+        /// Calls every registered handler (OnError). A non-fatal exception thrown by a handler
+        /// leaves this method after the remaining handlers have been called.
         /// </summary>
         /// <param name="exception">corresponding to the handler's argument.</param>
         protected virtual void ErrorHandled(Exception exception)
         {
-            var handler = errorHandler;
-            if (handler != null)
-                handler(exception);
+            NotifyEach("OnError", errorHandler, d => ((ErrorHandler) d)(exception));
+        }
+
+        /// <summary>
+        /// Calls the handlers of an event in the order of their registration. A failing handler
+        /// does not keep the later ones from being called, unless its exception is fatal.
+        /// </summary>
+        /// <param name="eventName">the event to name when several handlers fail.</param>
+        /// <param name="handlers">the registered handlers, null if there are none.</param>
+        /// <param name="call">calls a single handler with the event's argument.</param>
+        private static void NotifyEach(string eventName, Delegate handlers, Action<Delegate> call)
+        {
+            if (handlers == null) return;
+
+            var subscribers = handlers.GetInvocationList();
+            for (var i = 0; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    call(subscribers[i]);
+                }
+                catch (Exception e)
+                {
+                    if (IsFatal(e)) throw;
+
+                    var failures = new List<Exception> { e };
+                    NotifyRemaining(subscribers, i + 1, call, failures);
+
+                    // Rethrowing from here keeps the type and the stack trace of a single failure.
+                    if (failures.Count == 1) throw;
+
+                    throw new AggregateException(
+                        string.Format("{0} of {1} handlers of {2} failed.",
+                                      failures.Count, subscribers.Length, eventName),
+                        failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers that follow a failed one and collects their non-fatal exceptions.
+        /// </summary>
+        /// <param name="subscribers">all handlers of the event.</param>
+        /// <param name="first">index of the first handler to call.</param>
+        /// <param name="call">calls a single handler with the event's argument.</param>
+        /// <param name="failures">receives the exceptions in the order they occur.</param>
+        private static void NotifyRemaining(Delegate[] subscribers, int first, Action<Delegate> call,
+                                            List<Exception> failures)
+        {
+            for (var i = first; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    call(subscribers[i]);
+                }
+                catch (Exception e)
+                {
+                    if (IsFatal(e)) throw;
+                    failures.Add(e);
+                }
+            }
         }
 
         /// <summary>
@@ -190,9 +247,9 @@
                 // The listed fatal types are rethrown to the caller; every other exception goes to
                 // ErrorHandled.
                 if (IsFatal(e)) throw;
-                // This call is outside the try, so an exception thrown by an OnError handler
-                // escapes to the caller.
-                ErrorHandled(e);
+                // This call is outside the try, so a failure while reporting escapes to the
+                // caller. It then carries the original exception as well.
+                ReportError(e);
             }
         }
 
@@ -201,5 +258,24 @@
             return ex is OutOfMemoryException || ex is NotImplementedException || ex is InvalidProgramException ||
                    ex is TypeLoadException || ex is TypeUnloadedException;
         }
+
+        /// <summary>
+        /// Passes an error to ErrorHandled. If that fails too, the original error is thrown
+        /// together with the new one, so that the cause is not lost.
+        /// </summary>
+        /// <param name="error">the error to report.</param>
+        private void ReportError(Exception error)
+        {
+            try
+            {
+                ErrorHandled(error);
+            }
+            catch (Exception e)
+            {
+                // A fatal exception must stay recognizable and is not wrapped.
+                if (IsFatal(e)) throw;
+                throw new AggregateException("Reporting a channel error failed.", error, e);
+            }
+        }
     }
 }
